In the third channel section of the AINP file, a subbasin's row can carry numbers that belong to a subbasin written earlier. A circular or deep channel that follows a trapezoidal one is saved with that trapezoid's side slope. A channel whose shape properties do not match its shape type repeats both the bottom and the side slope of a previous row. Each row should depend only on its own channel, showing 0 wherever its shape supplies no value, so that subbasin order no longer affects what is saved. The shape rules should also be readable apart from the row writing. Columns, widths and all other values stay as they are.

The fault is in how WriteThirdChannelRunoff holds two of its values. The variables channelbottom and sideslope are declared at the top of the method and set to 0 once, before any subbasin is visited. Inside the loop they are assigned only in the branches of the shape switch, and nothing sets them back to 0 between subbasins. Whatever one row leaves in them is still there when the next row is written.

The switch does not assign both values on every path. CIRC sets only channelbottom from Diameter, and DEEP sets only channelbottom from Width. TRAP and the default branch set both, from BottomWidth and LeftSideSlope. In addition, each branch assigns only when its 'as' cast succeeds. If ShapeProps is null or of another class, the branch does nothing, yet both columns are still appended after the switch.

A concrete pair shows the effect. Say the first subbasin has a TRAP channel with a bottom width of 5 and a left side slope of 2, and the second has a CIRC channel with a diameter of 3. Today the first row shows 5 and 2, and the second shows 3 and 2. That 2 does not come from the circular channel at all. If the same two subbasins come in the opposite order, the circular row shows 3 and 0, because nothing has touched sideslope yet. The same channel is therefore written differently depending on its neighbours.

The mismatched case is worse. If a third subbasin is marked TRAP but its ShapeProps is null, the present code prints 3 and 2 again, a full copy of the leftovers from the rows before it. Under the new code that row shows 0 and 0, and the circular row shows 3 and 0 in either order. The trapezoid's own row stays at 5 and 2.

I choose 0 as the value for a column the shape does not supply because the code already means that. Both variables start at 0, so the first row written already shows 0 for anything its shape leaves unset. Extending that to every row makes the existing behaviour consistent and brings no new marker into the file. A dash or a blank would be a new token in a numeric column, and whatever reads this section probably expects a number there.

The smallest cure would be to move the two declarations inside the loop so that they start from 0 for every subbasin. That would correct the output, but the safety would rest on where two declarations happen to sit, in a row-writing block already dominated by a long switch. Anyone who later hoists them back up, perhaps to match the other locals, would bring the fault back without any warning from the compiler.

I prefer to take the shape rules out into a private method that receives the shape type and the shape properties and returns the two values through out parameters. An out parameter must be assigned before the method returns, so a version that forgets a value on some path does not compile. The method sets both to 0 first and then lets the shape overwrite what it provides. Nothing can travel from one call to the next, because it holds no state. The rule for which shape gives which value also becomes readable in one place, without the AppendFormat calls around it.

The present TRAP and default branches have the same body under different local names. In the new method they share one branch, with the case label for TRAP kept next to default. A shape value that is neither CIRC nor DEEP is still read as a trapezoid, so a channel with some other shape type keeps the values it gets today when its properties are of the trapezoid class. I keep TRAP named, although default alone would cover it, because the reader should see that it is an expected shape and not a fallback.

The shape properties arrive in the new method as object. All it does with them is try the 'as' casts that the switch performs today, so it needs no more specific type, and a null simply fails every cast. The method throws nothing of its own. An absent or unexpected shape yields 0 rather than an exception, which keeps the save going exactly as it does now, only without the borrowed numbers.

The row also repeats the lookup LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD] for nearly every field. Since the aim is a row built from one channel, I fetch that entry once, right after the ContainsKey check, and read length, slope, roughness, area, shape and the in-use flag from it. The lookup key is the same throughout, so those columns should carry the same values as before. I declare the local with var, since the code here only needs the entry's members, not its type name.

Much must stay untouched. The bottom and side slope columns keep their format of a leading space and a width of 16, so a corrected 0 fills the same column as the leftover number did. The shape column still prints the enum member name. Curve is still the literal 0, and the routing method still comes from the subbasin's kinematic wave settings. The flag is still 1 or 0 according to IsChannelInUse. A channel that is not in use still gets its row with all its values.

For callers nothing changes in shape. The writing side of the class calls WriteThirdChannelRunoff with the document and the stream writer, and that signature stays. The visible difference is in the saved file, and only in rows that used to show a number left behind by an earlier subbasin. Files already saved with such numbers are not repaired by this; they keep the wrong slope until the project is saved again from sound data. A program that ignores the side slope of a round channel probably shows no difference at all.

Two comments need attention because they would become false. The one over the declarations says that the values are assigned only inside the switch below, and it goes together with the declarations. The one after the switch says that the columns are written whichever case ran, and there is no switch at that point any more. The explanation of which shape supplies which value moves with the rule, with a note on why both values begin at 0.

A test should save a document with third channels in the order trapezoid, circular, deep, and check that the last two rows show 0 for the side slope and their own diameter and width for the bottom. Saving the same subbasins in reverse should give the same row for each name. A further case should put a channel with null shape properties after a trapezoid and expect 0 in both columns. One row with a shape type outside the three named ones and trapezoid properties would pin the fallback. I still have to check whether the existing round-trip tests contain third channels at all.

@@ -33,10 +33,6 @@
             // are in the buffer, because its length is derived from theirs.
             string InfoMessage = ";;";
             System.Text.StringBuilder BufferString = null;
-            // Bottom value (diameter, bottom width or width) and side slope written for each third
-            // channel row; they are assigned only inside the shape switch below.
-            double channelbottom = 0;
-            double sideslope = 0;
 
             // This first header line carries the upper words of two-line column titles, so its
             // widths are chosen to place each word above the matching data column of the second
@@ -82,64 +78,29 @@
                     {
                         if (CurrSubbasin.LstChannelRunoff.ContainsKey(Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_KEY.THIRD))
                         {
+                            // Everything the row says about the channel is read from this one
+                            // entry, so no value can come from another subbasin.
+                            var thirdChannel = CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD];
+
                             // Row fields follow the data header order: name, length, slope,
                             // roughness and contributing area, then bottom, side slope, shape,
                             // curve, routing method and the in-use flag.
                             BufferString.AppendFormat("  {0, -18}", CurrSubbasin.Label);
-                            BufferString.AppendFormat(" {0, -16}", CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ChannelLength);
-                            BufferString.AppendFormat(" {0, -16}", CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ChannelSlope);
-                            BufferString.AppendFormat(" {0, -16}", CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ManningsRoughness);
-                            BufferString.AppendFormat(" {0, -16}", CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ContributingArea);
-
-
-                            // The shape decides which property supplies the bottom value: diameter
-                            // for CIRC, bottom width for TRAP, width for DEEP. Only trapezoids set
-                            // the side slope. When ShapeProps is not of the expected class, the
-                            // 'as' cast yields null and neither value is assigned.
-                            switch (CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ChannelShapeType)
-                            {
-                                case Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE.CIRC:
-                                    Autodesk.SOLLETRO.SSA.Data.Shapes.Circular circ = CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Circular;
-                                    if (circ != null)
-                                    {
-                                        channelbottom = circ.Diameter;
-                                    }
-
-                                    break;
-                                case Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE.TRAP:
-                                    Autodesk.SOLLETRO.SSA.Data.Shapes.Trapezodial trapz = CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Trapezodial;
-                                    if (trapz != null)
-                                    {
-                                        channelbottom = trapz.BottomWidth;
-                                        sideslope = trapz.LeftSideSlope;
-                                    }
-
-                                    break;
-                                case Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE.DEEP:
-                                    Autodesk.SOLLETRO.SSA.Data.Shapes.Rectangular rect = CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Rectangular;
-                                    if (rect != null)
-                                    {
-                                        channelbottom = rect.Width;
-                                    }
-
-                                    break;
-                                // Any shape value not listed above is read as a trapezoid, taking
-                                // its bottom width and left side slope.
-                                default:
-                                    Autodesk.SOLLETRO.SSA.Data.Shapes.Trapezodial Defaulttrapz = CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Trapezodial;
-                                    if (Defaulttrapz != null)
-                                    {
-                                        channelbottom = Defaulttrapz.BottomWidth;
-                                        sideslope = Defaulttrapz.LeftSideSlope;
-                                    }
-                                    break;
-                            }
-                            // The bottom and side slope columns are written after the switch,
-                            // whichever case ran.
+                            BufferString.AppendFormat(" {0, -16}", thirdChannel.ChannelLength);
+                            BufferString.AppendFormat(" {0, -16}", thirdChannel.ChannelSlope);
+                            BufferString.AppendFormat(" {0, -16}", thirdChannel.ManningsRoughness);
+                            BufferString.AppendFormat(" {0, -16}", thirdChannel.ContributingArea);
+
+
+                            // The bottom and side slope columns are always written. A value that
+                            // the shape of this channel does not supply is 0.
+                            double channelbottom;
+                            double sideslope;
+                            GetThirdChannelShapeValues(thirdChannel.ChannelShapeType, thirdChannel.ShapeProps, out channelbottom, out sideslope);
                             BufferString.AppendFormat(" {0, -16}", channelbottom);
                             BufferString.AppendFormat(" {0, -16}", sideslope);
                             // The shape column prints the enum member name, such as TRAP.
-                            BufferString.AppendFormat(" {0, -15}", CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].ChannelShapeType);
+                            BufferString.AppendFormat(" {0, -15}", thirdChannel.ChannelShapeType);
                             // The Curve column is written as the literal 0 for every row.
                             BufferString.AppendFormat(" {0, -16}", "0");
                             // The routing method comes from the subbasin's kinematic wave
@@ -147,7 +108,7 @@
                             BufferString.AppendFormat(" {0, -14}", CurrSubbasin.HEC1.KinematicWave.RoutingMethod.ToString());
                             // Has Third Channel column: 1 when IsChannelInUse is true, otherwise
                             // 0. The channel's other values are written in both cases.
-                            if (CurrSubbasin.LstChannelRunoff[HEC1_CHANNEL_KEY.THIRD].IsChannelInUse)
+                            if (thirdChannel.IsChannelInUse)
                             {
                                 BufferString.AppendFormat(" {0, 1}", "1");
                             }
@@ -174,6 +135,54 @@
                 // A bare throw rethrows the original exception with its stack trace intact;
                 // nothing is wrapped or cleaned up here.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom value and the side slope of a third channel from its shape.
+        /// </summary>
+        /// <param name="ShapeType">Shape type of the channel</param>
+        /// <param name="ShapeProps">Shape properties of the channel</param>
+        /// <param name="ChannelBottom">Diameter, bottom width or width; 0 if the shape gives none</param>
+        /// <param name="SideSlope">Left side slope of a trapezoid; 0 if the shape gives none</param>
+        private void GetThirdChannelShapeValues(Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE ShapeType, object ShapeProps, out double ChannelBottom, out double SideSlope)
+        {
+            // Both values start from 0 on every call, so a shape that supplies only one of them,
+            // or none, never shows a number of another channel.
+            ChannelBottom = 0;
+            SideSlope = 0;
+
+            // The shape decides which property supplies the bottom value: diameter for CIRC,
+            // width for DEEP, bottom width for TRAP. Only trapezoids set the side slope. When
+            // ShapeProps is not of the expected class, the 'as' cast yields null and both values
+            // stay 0.
+            switch (ShapeType)
+            {
+                case Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE.CIRC:
+                    Autodesk.SOLLETRO.SSA.Data.Shapes.Circular circ = ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Circular;
+                    if (circ != null)
+                    {
+                        ChannelBottom = circ.Diameter;
+                    }
+                    break;
+                case Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE.DEEP:
+                    Autodesk.SOLLETRO.SSA.Data.Shapes.Rectangular rect = ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Rectangular;
+                    if (rect != null)
+                    {
+                        ChannelBottom = rect.Width;
+                    }
+                    break;
+                // Any shape value not listed here is read as a trapezoid too, taking its bottom
+                // width and left side slope.
+                case Autodesk.SOLLETRO.SSA.Data.HEC1_CHANNEL_SHAPE.TRAP:
+                default:
+                    Autodesk.SOLLETRO.SSA.Data.Shapes.Trapezodial trapz = ShapeProps as Autodesk.SOLLETRO.SSA.Data.Shapes.Trapezodial;
+                    if (trapz != null)
+                    {
+                        ChannelBottom = trapz.BottomWidth;
+                        SideSlope = trapz.LeftSideSlope;
+                    }
+                    break;
             }
         }
 
